The friend screen test only ever has one request waiting and one friend listed. It therefore cannot tell accepting one request from clearing them all, or deleting one friend from emptying the list. It should run with two requests and two friends at once, check that acting on one leaves the other alone on the screen and in the server's records, and still end with the player friendless. The shared account helper should also be able to have a new account ask a given player for friendship, with existing calls behaving as they do now.

The scenario has a blind spot that comes from its numbers. Tobin is the only account that asks the player for friendship, so the waiting grid holds one row, the friend list later holds one row, and each step ends at zero. Accepting is considered done when WaitingList.Count is 0, and deleting when FriendList.Count is 0 and the popup is gone. With one entry, "this entry went away" and "everything went away" are the same observation.

Two concrete faults show it. Suppose accepting a request wiped the whole waiting list. Today the list goes from one entry to none, which is exactly what the wait asks for, so the test passes. With Tobin and Hazel both waiting, the same fault takes the list from two to none, while the new wait wants one entry left, so it never holds and Assert.True fails. Deletion is the same: a delete that emptied FriendList satisfies a target of 0 today, but misses the target of 1 once Hazel is still a friend.

The rows are also picked by position. Every click and text check takes index 0 of the grid, which is safe only while there is a single row. I don't want to rely on the order in which the grid lays out two requests or two friends, since the friend tab carries a sort control and the order may well depend on login time. So I look rows up by name. Assert.Single with a predicate suits this: it returns the matching row, and it fails with a readable message if the name is missing or appears twice, where a plain Find would hand back null and end in a null reference.

For the setup, the second asker needs the same friend request that Tobin sends today through the request_friend op. I could copy that long Dispatch line, but sending a request straight after creation is a natural thing for the account helper to offer. Account therefore takes an optional trailing id of the player to ask, with 0 meaning nobody. The other test classes call it with three arguments; they still compile and, because the default skips the extra op, they get the same two ops and the same returned id as before.

I considered a separate second test for the two-friend case. It would have to enter town, open the screen and walk both tabs again in a shared session, and it would inherit whatever the first one leaves behind, such as the request Mira's record keeps. Extending the existing walk costs fewer steps and keeps one clear end state.

After Tobin is accepted, the test waits for one remaining entry in both WaitingList and the waiting grid, then checks that the remaining row is Hazel's. The existing record checks stay as they are: the player lists only Tobin, and Tobin lists only the player. I add that Hazel has no friends yet, which catches an accept that befriends every asker. Waiting on the grid as well as the list assumes the waiting grid rebuilds after an accept; the friend grid is already expected to do so after a delete, so this is probably true here too.

Hazel is accepted next. For the player's record I use Assert.Contains for each of the two ids rather than comparing against an ordered array, because nothing here promises the order in which friends are stored. The friend grid must then hold exactly two rows and the count label must read "2", so a surplus friend on the screen would still show up.

Different login times make the LastAccess check sharper. Tobin stays at five hours and should show "5"; Hazel is set to three hours and should show "3". If both rows were filled from the same record, one of the two would be wrong, which a single row cannot reveal. I pick three rather than two so that the value differs from the friend count label.

Deletion now happens twice, with the same click, popup message check, confirmation and wait, so that sequence belongs in a small helper taking the friend's name and the number expected to remain. The popup must carry the name of the friend being deleted, which means more when two candidates exist. After Tobin goes, the only row is Hazel's, the player's record holds only her, Tobin's is empty, and hers still lists the player.

Hazel is then deleted as well. This is partly coverage of the last-friend case that the test has today, and partly cleanup: the session is shared, and the header comment promises a player without friends at the end. That comment also counts the extra accounts and askers, so it has to say three and two. The id 7111 is meant to be unused by other tests, which is worth checking across the suite.

@@ -1,7 +1,7 @@
 /*
  * Drives the friend screen through search, invite, accept and delete, checking each step against
- * both the screen's rows and the server's player records. Two extra accounts are created first,
- * and one of them sends the player a request before the screen opens. Account is public and static
+ * both the screen's rows and the server's player records. Three extra accounts are created first,
+ * and two of them send the player a request before the screen opens. Account is public and static
  * because FriendBattleTests creates its friend with it. The test ends with the screen closed and
  * the player without friends.
  */
@@ -20,13 +20,16 @@
 		this.session = session;
 	}
 
-	/// <summary>An account of the web stand-in's record with one character, made through its own ops.</summary>
-	public static long Account(WebOps web, long aid, string name)
+	/// <summary>An account of the web stand-in's record with one character, made through its own ops.
+	/// When asked is given, the new account also sends that player a friend request.</summary>
+	public static long Account(WebOps web, long aid, string name, long asked = 0)
 	{
 		// The account comes first, then one class 1 character on it; the id passed in is returned
 		// so callers can use the call inline.
 		web.Dispatch("create_account", aid, JSONObject.CreateObject().Put("op", "createaccount").Put("username", name));
 		web.Dispatch("create_character", aid, JSONObject.CreateObject().Put("op", "createcharacter").Put("class", 1));
+		if (asked != 0)
+			web.Dispatch("request_friend", aid, JSONObject.CreateObject().Put("op", "invite_friend").Put("friend_aid", asked));
 		return aid;
 	}
 
@@ -41,6 +44,22 @@
 		return row.GetComponent<FriendListInfo>().Name.text;
 	}
 
+	static GameObject Row(GameObject grid, string name)
+	{
+		// Found by name, so no test depends on the grid's order; fails unless exactly one row matches.
+		return Assert.Single(Rows(grid), row => Name(row) == name);
+	}
+
+	static void Delete(FriendControl friends, GameObject grid, string name, int left)
+	{
+		GameSession.Click(Row(grid, name).transform.Find("Friend/Delete"));
+		// The confirmation popup carries the friend's name as its message.
+		Assert.Equal(name, friends.TwoBtnPopup.GetComponent<PopupControl>().Message);
+		GameSession.Click(friends.TwoBtnPopup.GetComponent<PopupControl>().ConfirmButton);
+		// The wait covers both the shortened friend list and the popup's removal.
+		Assert.True(GameSession.Until(() => friends.FriendList.Count == left && friends.TwoBtnPopup == null));
+	}
+
 	[Fact]
 	public void FriendScreenSearchesInvitesAcceptsAndDeletes()
 	{
@@ -48,10 +67,10 @@
 		WebOps web = session.Web;
 		long me = GAME.CurrentAID;
 		long mira = Account(web, 7101, "Mira");
-		long tobin = Account(web, 7102, "Tobin");
-		// The request is sent before the screen opens, so the join tab's waiting grid lists it
+		// Both requests are sent before the screen opens, so the join tab's waiting grid lists them
 		// when first shown.
-		web.Dispatch("request_friend", tobin, JSONObject.CreateObject().Put("op", "invite_friend").Put("friend_aid", me));
+		long tobin = Account(web, 7102, "Tobin", me);
+		long hazel = Account(web, 7111, "Hazel", me);
 
 		GameSession.Click(AnimateUI.GetInstance().SideFuncBtn.FriendBtn);
 		Assert.True(GameSession.Until(() => FriendControl.GetInstance() != null));
@@ -62,11 +81,11 @@
 		Assert.Empty(Rows(list.FriendGrid));
 		Assert.Equal("0", friends.Function.GetComponent<FriendListSortControl>().FriendCount.text);
 
-		// The join tab: Tobin's request waits; a search by name shows Mira alone.
+		// The join tab: Tobin's and Hazel's requests wait; a search by name shows Mira alone.
 		GameSession.Click(friends.TabGrid.GetComponent<FriendTabControl>().Tabs[1]);
-		Assert.True(GameSession.Until(() => friends.Mode[1].activeSelf && Rows(join.WaitGrid).Count == 1));
-		Assert.Equal("Tobin", Name(Rows(join.WaitGrid)[0]));
-		Assert.True(Rows(join.WaitGrid)[0].transform.Find("Wait").gameObject.activeSelf);
+		Assert.True(GameSession.Until(() => friends.Mode[1].activeSelf && Rows(join.WaitGrid).Count == 2));
+		Assert.True(Row(join.WaitGrid, "Tobin").transform.Find("Wait").gameObject.activeSelf);
+		Assert.True(Row(join.WaitGrid, "Hazel").transform.Find("Wait").gameObject.activeSelf);
 		join.SearchInput.value = "Mira";
 		GameSession.Click(join.transform.Find("SearchBtn"));
 		// The search result arrives in RecommendList; this waits for exactly one entry carrying
@@ -80,30 +99,44 @@
 		// and the recommend list drops that account.
 		Assert.True(GameSession.Until(() => web.Player(mira).FriendRequests.Contains(me) && !friends.RecommendList.Exists(f => f.nAID == mira)));
 
-		// Accepting Tobin makes both friends.
-		GameSession.Click(Rows(join.WaitGrid)[0].transform.Find("Wait/Accept"));
-		Assert.True(GameSession.Until(() => friends.WaitingList.Count == 0));
+		// Accepting Tobin makes both friends; Hazel's request goes on waiting.
+		GameSession.Click(Row(join.WaitGrid, "Tobin").transform.Find("Wait/Accept"));
+		Assert.True(GameSession.Until(() => friends.WaitingList.Count == 1 && Rows(join.WaitGrid).Count == 1));
+		Assert.Equal("Hazel", Name(Rows(join.WaitGrid)[0]));
 		// Accepting updates both records, each listing the other as its only friend.
 		Assert.Equal(new[] { tobin }, web.Player(me).Friends);
 		Assert.Equal(new[] { me }, web.Player(tobin).Friends);
+		Assert.Empty(web.Player(hazel).Friends);
 
-		// The list tab shows Tobin, last logged in five hours ago; deleting (with its confirmation)
-		// ends the friendship on both sides.
+		// Accepting Hazel too empties the waiting list and keeps Tobin as a friend.
+		GameSession.Click(Row(join.WaitGrid, "Hazel").transform.Find("Wait/Accept"));
+		Assert.True(GameSession.Until(() => friends.WaitingList.Count == 0));
+		Assert.Contains(tobin, web.Player(me).Friends);
+		Assert.Contains(hazel, web.Player(me).Friends);
+		Assert.Equal(new[] { me }, web.Player(hazel).Friends);
+
+		// The list tab shows both, Tobin last logged in five hours ago and Hazel three.
 		web.Player(tobin).LastLogin = PlayerRecord.Now - 5 * 3600;
+		web.Player(hazel).LastLogin = PlayerRecord.Now - 3 * 3600;
 		GameSession.Click(friends.TabGrid.GetComponent<FriendTabControl>().Tabs[0]);
-		Assert.True(GameSession.Until(() => friends.Mode[0].activeSelf && Rows(list.FriendGrid).Count == 1));
-		Assert.Equal("Tobin", Name(Rows(list.FriendGrid)[0]));
-		Assert.Equal("5", Rows(list.FriendGrid)[0].GetComponent<FriendListInfo>().LastAccess.text);
-		Assert.Equal("1", friends.Function.GetComponent<FriendListSortControl>().FriendCount.text);
-		GameSession.Click(Rows(list.FriendGrid)[0].transform.Find("Friend/Delete"));
-		// The confirmation popup carries the friend's name as its message.
-		Assert.Equal("Tobin", friends.TwoBtnPopup.GetComponent<PopupControl>().Message);
-		GameSession.Click(friends.TwoBtnPopup.GetComponent<PopupControl>().ConfirmButton);
-		// The wait covers both the emptied friend list and the popup's removal.
-		Assert.True(GameSession.Until(() => friends.FriendList.Count == 0 && friends.TwoBtnPopup == null));
+		Assert.True(GameSession.Until(() => friends.Mode[0].activeSelf && Rows(list.FriendGrid).Count == 2));
+		Assert.Equal("5", Row(list.FriendGrid, "Tobin").GetComponent<FriendListInfo>().LastAccess.text);
+		Assert.Equal("3", Row(list.FriendGrid, "Hazel").GetComponent<FriendListInfo>().LastAccess.text);
+		Assert.Equal("2", friends.Function.GetComponent<FriendListSortControl>().FriendCount.text);
+
+		// Deleting Tobin (with its confirmation) ends that friendship on both sides and leaves
+		// Hazel's alone.
+		Delete(friends, list.FriendGrid, "Tobin", 1);
+		Assert.Equal("Hazel", Name(Assert.Single(Rows(list.FriendGrid))));
+		Assert.Equal(new[] { hazel }, web.Player(me).Friends);
+		Assert.Empty(web.Player(tobin).Friends);
+		Assert.Equal(new[] { me }, web.Player(hazel).Friends);
+
+		// Deleting Hazel, the last friend, empties the list.
+		Delete(friends, list.FriendGrid, "Hazel", 0);
 		Assert.Empty(Rows(list.FriendGrid));
 		Assert.Empty(web.Player(me).Friends);
-		Assert.Empty(web.Player(tobin).Friends);
+		Assert.Empty(web.Player(hazel).Friends);
 
 		GameSession.Click(friends.transform.Find("Close"));
 		Assert.True(GameSession.Until(() => FriendControl.GetInstance() == null));
